Parsing a GetRawDistanceCollectMode response accepts whatever number the device sends as the mode. A value that is not a declared RawDistanceCollectMode ends up in Mode with the response marked Complete, so callers cannot tell a corrupt or unknown answer from a real one. Such a response should fail to parse with an exception naming the value, leaving Mode untouched. Writing a response should stay as it is.

The response parser reads one enum through CalrivoSerializeRoot.ReadEnum, casts it to RawDistanceCollectMode, stores it straight into Mode and then sets Parsed to Complete. A C# enum variable can hold any number of its underlying type, and the cast does not object to one that has no declared member. Nothing in the parser looks at the value between the read and the assignment, so Complete only says that bytes were consumed, not that they mean a collect mode. ReadEnum probably just converts the raw number; that is worth confirming, but the parser should not rest on it either way.

Take a payload that decodes to 200, assuming no member has that value. Today Mode becomes (RawDistanceCollectMode)200, Parsed becomes Complete and no exception leaves the method. With the check in place, the value sits in a local, Enum.IsDefined returns false, an InvalidDataException is raised whose message ends in "undefined mode value 200.", and Mode is never assigned. A payload that decodes to a declared member passes the check, lands in Mode and is marked Complete, as it is now.

I throw instead of falling back to some declared mode, because a substitute would report a setting the device never gave. The parser also already has a path for a bad read: the catch below records the failure on the object. Raising inside the same try means an undefined value takes exactly that path, and callers that cope with a failed read need no second mechanism. InvalidDataException suits the case, since the stream was readable but its content was not valid. The check has to come before the assignment; otherwise a reused response object would keep the bad number in Mode after the failure.

I leave the writing side alone. Refusing undefined values there would change what a test tool or simulator can send, and the weakness is in trusting what arrives. It does make the two directions slightly uneven: a response can be written with a mode that the parser then rejects. The header comment talks about both directions agreeing on the encoding, so it should state this difference, and the comments in the parser about when Mode keeps its earlier value and what Complete means need to cover the new case. One point to check is that RawDistanceCollectMode is a plain enumeration and not a set of combinable flags, because IsDefined rejects unnamed combinations; its name suggests a single choice.

Tests should pin down three things. Every declared member should round-trip and end as Complete. An undefined number should throw InvalidDataException, leave Parsed as Error and leave a previously set Mode unchanged. A stream that ends too early should still surface whatever exception ReadEnum raises, since that happens before the new check is reached.

@@ -2,7 +2,9 @@
  * Defines the request and response for function 0x1A on interface 0x15, which reads back a
  * RawDistanceCollectMode value. The request has no payload, so only its identity properties
  * matter. The response carries a single enum. Both directions go through CalrivoSerializeRoot, so
- * ToBinaryStream and ParseBinaryStream agree on the encoding only while both use that helper. Each
+ * ToBinaryStream and ParseBinaryStream agree on the encoding only while both use that helper.
+ * Parsing a response is stricter than writing one: ParseBinaryStream accepts only declared members
+ * of RawDistanceCollectMode, while ToBinaryStream writes whatever Mode holds. Each
  * class must report the same Func_Id and Func_InterfaceId as its partner so that a response can be
  * matched with its request.
  */
@@ -163,15 +165,27 @@
             }
         }
         
+        /// <summary>
+        /// Reads the mode from the stream. A value that is not a declared member of
+        /// RawDistanceCollectMode is treated as a failed parse.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The received mode value is undefined.</exception>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                // If ReadEnum throws, the assignment never happens and Mode keeps its earlier
-                // value; the catch below then records the failure.
-                this.Mode = (RawDistanceCollectMode)CalrivoSerializeRoot.ReadEnum<RawDistanceCollectMode>(reader);
-                // Set only after the read succeeds, so Complete always means the mode was actually
-                // taken from the stream.
+                // If ReadEnum throws or the value is undefined, the assignment to Mode never
+                // happens and it keeps its earlier value; the catch below then sets Parsed to Error.
+                RawDistanceCollectMode received = (RawDistanceCollectMode)CalrivoSerializeRoot.ReadEnum<RawDistanceCollectMode>(reader);
+                if (!Enum.IsDefined(typeof(RawDistanceCollectMode), received))
+                {
+                    throw new InvalidDataException(string.Format(
+                        "GetRawDistanceCollectMode response carries undefined mode value {0:D}.",
+                        received));
+                }
+                this.Mode = received;
+                // Set only after the read and the check succeed, so Complete always means a
+                // declared mode was actually taken from the stream.
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (System.Exception)
